When the hero reaches the next tower, it jumps straight onto the tower's standing point in a single frame, which looks abrupt next to the animated walk across the stick. The unused routine that seems meant to ease the hero over never finishes: it compares a local position with a world position and lerps towards a point it never exactly reaches. The hero should visibly walk onto the new tower point at its normal speed and end exactly on it. The move must not break if a new walk starts, the camera finishes, or the hero is disabled midway.

Today `MoveHeroToNewTowerPoint` assigns `currentTower.HeroNewPosition.position` to `transform.position` and then re-enables the `BoxCollider` on the first child of `stickCreator.stick`. Its own comment says it teleports rather than eases. The manager calls it once the hero has reached a tower. The walk across the stick is animated frame by frame, but this last stretch is instant, so the hero snaps forward.

Next to it sits `MoveHeroToNewTowerPointRoutine`, which nothing starts. It could not simply be switched on. Its loop compares `transform.localPosition` with a world position, so the two only agree when the hero has no offset parent. `Vector3.Lerp` with `playerMoveSpeed*Time.deltaTime` as the factor shrinks the gap by a fraction each frame and never closes it. It reads `currentTower` on every frame, so a later `CurrentTower` assignment would redirect it. It also never re-enables the stick trigger, and it sets `stickCreator.CanCreateStick`, which the teleport does not touch.

My plan keeps the public entry point and its name, because the manager calls `hero.MoveHeroToNewTowerPoint()` and must keep compiling. The method now records the target point and the stick's trigger collider at call time, just as the teleport read them. It marks the hero as repositioning and starts the rewritten routine by name. The routine sets the run animation and moves with `Vector3.MoveTowards` at `playerMoveSpeed` units per second until the position equals the target. `MoveTowards` lands exactly on the target, so the loop ends. It then stops the run animation and re-enables the captured trigger, which the teleport did immediately.

I am choosing `MoveTowards` over a corrected `Lerp`. `MoveTowards` gives a constant speed that matches how the hero walks across the stick and has a clean end condition. A thresholded `Lerp` would slow down near the end and still need a final snap.

I capture the target once instead of reading `currentTower` each frame. The tower spawner assigns `hero.CurrentTower` to newly spawned towers and calls `UpdatePositions` on it, probably around the time the hero arrives. A target that follows `currentTower` could jump to a different tower partway through. Reading it at call time matches exactly what the teleport did with the same calls.

I drop the `CanCreateStick` assignment from the old routine. The teleport never set it, so whoever sets it today keeps doing so. Setting it here would add a second writer.

The largest risk is the coroutine handling already in the class. `ResetHero`, raised on `cameraFollowComplete_Event`, calls `StopAllCoroutines`. `OnTriggerEnter` does too, and `StartMoving` starts a new walk whenever the stick finishes rotating. If any of these cuts the new routine short, the hero stays stranded between the stick end and the tower point with the stick trigger disabled. To handle this, I add a helper that, when a reposition is pending, stops only that routine by name. The helper puts the hero on the recorded target and runs the same completion step as a normal finish. `ResetHero` calls it before `StopAllCoroutines`. `StartMoving` calls it before setting `canMove` and starting the walk. `OnDisable` calls it first. Whatever interrupts the walk, the hero ends where the teleport would have put it.

Completion lives in one small method shared by both endings. That method clears the flag, resets `RUN` to 0, and re-enables the trigger if it still exists. The null check is there because the stick may be destroyed or replaced while the hero is still walking. Unity's overloaded comparison makes a destroyed collider compare equal to null, so the check skips it instead of throwing. The helper returns early when no reposition is pending. That keeps it safe in `StartMoving` on the very first walk, and in `OnDisable` before `Start` has fetched `heroAnimator`, since the flag is then still false.

While the hero walks onto the tower, `OnTriggerEnter` ignores everything. The walk is driven through the transform, and the hero may brush a collider on the tower it is stepping onto. A `TowerSide` contact there would end the game. A "Stick" contact would re-run the landing judgement and raise `heroReachedTower_Event` a second time. Neither is a landing, so the handler returns early while the reposition flag is set. This runs before its own `StopAllCoroutines`, so that call can never kill the new walk.

If `playerMoveSpeed` is zero or negative, `MoveTowards` would never arrive, or would step the wrong way. In that case the method finishes at once through the same helper, which gives exactly the old teleport. `SwapPosition` is unaffected: it checks `isMoving`, which the trigger handler has already cleared, so a click during the reposition does not flip the hero.

Here is an example with made-up values. The hero stops at x = 3.2 on the stick end, the tower point is at x = 4.0, `playerMoveSpeed` is 5, and frames come every 1/60 second. Today `MoveHeroToNewTowerPoint` returns with the hero already at 4.0 and the stick trigger enabled. With the new lines, each frame advances about 0.083, so the hero reaches 4.0 after about ten frames. The `RUN` animation plays for those frames and the trigger is enabled on arrival. In a second case, the camera follow completes while the hero is at 3.6. `ResetHero` then puts it on 4.0 immediately and enables the trigger before halting coroutines. The end state is the same as the teleport's.

Callers will notice that `MoveHeroToNewTowerPoint` now returns before the hero has arrived. The manager sets `hero.CanMove = false` around this call. That is untouched, because the new walk does not look at `canMove`. The camera follow probably reads positions once it starts, and whether it should track the hero's last few frames still has to be checked. Even if it does not, the reset hook guarantees the final position once the follow completes. No event subscription changes, and the public properties `GameEventManager_Master`, `CurrentTower` and `CanMove` keep their names and behaviour.

The new state is a flag, the captured target point and the captured trigger. They sit as private fields beside `stickCreator`, with a comment on why they are captured. The comment on `MoveHeroToNewTowerPoint` now says it walks rather than teleports. The comment on `ResetHero` now mentions that it finishes a pending walk onto the tower before halting any walk still running.

A play-mode test should call `MoveHeroToNewTowerPoint` and step frames. It should assert that the position changes gradually, ends exactly on `HeroNewPosition.position`, and that the stick's child collider is enabled only at the end. A second case should raise `cameraFollowComplete_Event` midway and expect an immediate snap with the collider enabled. A third should assign a new `CurrentTower` midway and expect the original target to be kept. A fourth should set `playerMoveSpeed` to 0 and expect an immediate arrival.

@@ -26,6 +26,15 @@
     private bool canMove = true;
 
     private StickCreator stickCreator;
+
+    // True while the hero walks from the stick end onto the new tower point.
+    private bool isRepositioning;
+
+    // Captured when that walk starts, so a later CurrentTower change does not move the target
+    // and the same stick trigger is re-enabled when the hero arrives.
+    private Vector3 repositionTarget;
+
+    private BoxCollider repositionStickTrigger;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +49,8 @@
 
     void StartMoving()
     {
+        // A new walk must not overlap the walk onto the tower, so that one is finished first.
+        FinishRepositioning();
         canMove = true;
         // Started by name, so StopAllCoroutines in the trigger handler and in ResetHero can end
         // it.
@@ -65,6 +76,11 @@
     }
 
      private void OnTriggerEnter(Collider other) {
+         // Triggers met while the hero walks onto the tower point are not landings.
+         if(isRepositioning)
+         {
+             return;
+         }
          
          if(other.gameObject.tag=="Stick")
          {
@@ -102,20 +118,55 @@
      
      public void MoveHeroToNewTowerPoint()
     {
-        // Teleports rather than eases, and requires CurrentTower to have been set first.
-        transform.position = currentTower.HeroNewPosition.position;
-        stickCreator.stick.transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
+        // Walks onto the point at playerMoveSpeed instead of teleporting, and requires
+        // CurrentTower to have been set first. The point and the stick trigger are read now.
+        FinishRepositioning();
+        repositionTarget = currentTower.HeroNewPosition.position;
+        repositionStickTrigger = stickCreator.stick.transform.GetChild(0).GetComponent<BoxCollider>();
+        isRepositioning = true;
+        if(playerMoveSpeed<=0)
+        {
+            // Without a usable speed the walk would never arrive, so the hero is placed at once.
+            FinishRepositioning();
+            return;
+        }
+        // Started by name so FinishRepositioning can stop it without ending other routines.
+        StartCoroutine("MoveHeroToNewTowerPointRoutine");
     }
 
     IEnumerator MoveHeroToNewTowerPointRoutine()
     {
-        while(transform.localPosition!=currentTower.HeroNewPosition.position)
-        {
-
-            transform.position = Vector3.Lerp(transform.position,currentTower.HeroNewPosition.position,playerMoveSpeed*Time.deltaTime);
+        heroAnimator.SetFloat("RUN",0.2f);
+        while(transform.position!=repositionTarget)
+        {
+            transform.position = Vector3.MoveTowards(transform.position,repositionTarget,playerMoveSpeed*Time.deltaTime);
             yield return null;
         }
-         stickCreator.CanCreateStick = true;
+        CompleteRepositioning();
+    }
+
+    void FinishRepositioning()
+    {
+        // Ends a pending walk onto the tower at once, leaving the hero on the recorded point.
+        if(!isRepositioning)
+        {
+            return;
+        }
+        StopCoroutine("MoveHeroToNewTowerPointRoutine");
+        transform.position = repositionTarget;
+        CompleteRepositioning();
+    }
+
+    void CompleteRepositioning()
+    {
+        isRepositioning = false;
+        heroAnimator.SetFloat("RUN",0);
+        // The stick may have been destroyed while the hero was still walking.
+        if(repositionStickTrigger!=null)
+        {
+            repositionStickTrigger.enabled = true;
+        }
+        repositionStickTrigger = null;
     }
 
     void SwapPosition()
@@ -156,13 +207,17 @@
     }
     void ResetHero()
     {
-        // Raised when the camera finishes following, this halts any walk still running.
+        // Raised when the camera finishes following, this puts the hero on the tower point if
+        // it is still walking there, then halts any walk still running.
+        FinishRepositioning();
         StopAllCoroutines();
         canMove = false;
         isMoving =false;
     }
 
     private void OnDisable() {
+        // A walk onto the tower cut short by disabling still ends on the tower point.
+        FinishRepositioning();
 
         // Throws if the hub was never assigned, since gameEventManager_Master would be null.
         gameEventManager_Master.stickRotated_Event-=StartMoving;
